The adapter can switch interstitial calls from the entry placement to the in-game placement, but never back. A game that returns the player to its entry screen keeps fetching and showing in-game interstitials there. Please make it possible to restore the entry placement as main.

Today the choice of interstitial placement rests on `isEntryMain`. It starts true, and `SwitchMainInterstitialToIngame` is the only thing that changes it, setting it to false. After that, `FetchInterstitial`, `ShowInterstitial` and `IsInterstitialLoaded` all go to the in-game placement for the rest of the object's life. The header comment says so plainly ("with no way back"). The adapter is built once by the ad manager base, so the switch effectively lasts for the whole session. A flow of the form entry screen → game → back to the entry screen then shows the wrong placement on the second entry visit, and the publisher's reporting for the entry unit undercounts.

The smallest fix that fits the existing shape is a mirror method that sets `isEntryMain` back to true. I considered turning the switch into a setter that takes a bool. That would change or duplicate the public surface that callers already use through `SwitchMainInterstitialToIngame` and `IsIngameInterstitialMain`, so I keep those as they are and add the counterpart next to them. The new method does not fetch anything on its own. Switching is a pure routing change today, and an automatic fetch would fire network requests as a side effect the caller did not ask for. The doc comment tells the caller to use `FetchInterstitial` afterwards if the entry placement is not cached.

The ad manager base probably holds the adapter through `IAdSetter`. If so, reaching the new method needs either a cast or the interface to expose it, and that still has to be checked there. This class stays usable by existing callers unchanged. The header comment has to drop "with no way back", since it becomes false.

Here is an example. After `SwitchMainInterstitialToIngame`, `IsIngameInterstitialMain()` returns true and the debug string marks "[Main] Ingame". Once the new method runs, `IsIngameInterstitialMain()` returns false, `FetchInterstitial` calls `CacheEntryInterstitial` again, and with only the entry unit loaded, the first placement line of `GetDebugString` reads " \- [Main] Entry: True". A test should pin down that round trip and that calling the new method on a fresh object leaves it on entry.

@@ -1,9 +1,10 @@
 /*
  * Adapts the AdMobManager singleton to IAdSetter. Interstitial fetch, show and loaded-check calls
  * go to either the entry or the in-game placement, chosen by isEntryMain. The flag starts on
- * entry, and once SwitchMainInterstitialToIngame runs, every later interstitial call on this
- * object targets the in-game placement, with no way back. Banner and rewarded calls pass straight
- * through.
+ * entry. Once SwitchMainInterstitialToIngame runs, every later interstitial call on this object
+ * targets the in-game placement until SwitchMainInterstitialToEntry makes the entry placement
+ * main again, for example when the player returns to the entry screen. Banner and rewarded calls
+ * pass straight through.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,15 @@
 			isEntryMain = false;
 		}
 
+		/// <summary>
+		/// Makes the entry placement main again, undoing SwitchMainInterstitialToIngame. Nothing is
+		/// fetched here; call FetchInterstitial afterwards if the entry placement is not cached.
+		/// </summary>
+		public void SwitchMainInterstitialToEntry()
+		{
+			isEntryMain = true;
+		}
+
 		public bool IsIngameInterstitialMain()
 		{
 			return isEntryMain == false;
